Asking the port collector for one specific port only works when the request carries the full item id, meaning "Port_" followed by the device instance id. Someone who has just the instance id, copied from Windows, gets an ArgumentOutOfRangeException even though the port exists. A single-port request should also succeed when it gives the bare device instance id, and letter case should not matter in either form. The returned item should keep its usual item id. Ids that are matched today must give the same result, and an id belonging to no port must still fail with the same error.

For a request that names one port, the collector keeps only the records where `portData.ItemId == itemId`. The comment above that comparison says how the ids come about: the retriever builds them as "Port_" plus the device instance id, so a match needs that exact form. The prefix is a convention of this plugin, not something Windows knows about. A person who starts from the device's own properties has the part after the prefix and nothing else.

Take a record whose id is `Port_ACPI\PNP0501\1` and a request for `ACPI\PNP0501\1`. Under the present lines the comparison is false for that record, `selectedPortData` comes out empty, and the method throws an ArgumentOutOfRangeException saying "This itemId ACPI\PNP0501\1 does not exist". The port is there and the request identifies it without doubt, so that message misleads. The request lacks five characters of prefix, and the error gives no hint of that.

Letter case is the second half of the same gap. Windows treats device instance ids as case-insensitive, and tools do not all print them in the same case. Equality on `ItemId` is probably case-sensitive, so `port_acpi\pnp0501\1` most likely fails today as well. If I accept ids typed or pasted from elsewhere but still insist on one casing, the feature only half works, so both belong together.

I keep the existing equality test as the first step and add the lenient lookup only for when it finds nothing. Replacing the test outright with a text comparison would be shorter, but it would change the rule for requests that already work. With the order I choose, any id that matches a record today selects exactly the same records as before, and only a request that would otherwise end in the exception reaches the new path.

For the lenient step I bring the request up to the full form instead of cutting records down to the bare form. If the requested text already starts with the prefix, ignoring case, it is used as it stands. Otherwise the prefix goes in front. The result is then compared with each record's id text using `StringComparison.OrdinalIgnoreCase`. This needs one normalisation on one value, and a record can only match if its own id really has the "Port_" form. Ordinal comparison is right here because these are identifiers, and culture rules have no business in them.

With the example above, `ACPI\PNP0501\1` becomes `Port_ACPI\PNP0501\1` and matches the record. The request `port_acpi\pnp0501\1` already begins with the prefix apart from case, so nothing is put in front of it, and it matches the same record. A request for `COM7` becomes `Port_COM7`, matches nothing unless a device really has that instance id, and still ends in the exception. Because the message is built from the original `itemId`, it still quotes `COM7` and not the extended text. Looking ports up by their COM name would be a different feature, and I leave it out.

The comparison relies on `ToString()` of `ItemId` giving the id's text. The exception message already interpolates `itemId` and expects something readable, so this is probably safe, but it has to be checked against the type. Should it return something else, such as a type name, the prefixed request would not equal any record's text, and the outcome would be the exception as it is now, not a wrong port.

The collection item is still built from the record's own `ItemId`, not from the requested one. A caller that sends the bare id therefore gets back an item labelled `Port_ACPI\PNP0501\1`. I think that is the right choice: the same port should carry one identity whichever way it was asked for, and stored results stay comparable. A caller that pairs answers with requests by comparing ids has to allow for this when it uses the new form, so the parameter's documentation should say that other spellings are accepted.

The retriever hands back a `List<PortDataEx>`, so going over it a second time is just another walk through memory and does not enumerate the devices again. The prefix becomes a named constant in the collector. The retriever builds ids with the same text, so the two have to agree, and the comment on the constant should say so. The summary at the top of the file and the comment before the exception also need to describe both steps.

A test should use a substitute list with two ports and pin down five things: the full id returns its one port as before, the bare instance id returns that same port, a differently cased version of each form does too, the returned item id is the record's own, and an unknown id throws with the requested text in the message. A bare id that is only the beginning of another port's instance id is worth a case as well, since the whole text has to match.

@@ -2,7 +2,9 @@
  * Exposes a collection method that asks a port retriever for every port record on the system and
  * converts each record into a collection item of port data, its item id and its collection time.
  * When the request covers all items, every record is returned. Otherwise only records whose item
- * id equals the requested one are returned. The retriever is created once in the constructor, and
+ * id equals the requested one are returned. If there are none, the request is read as a device
+ * instance id, with or without the item id prefix and in any letter case, and the records of that
+ * device are returned. The retriever is created once in the constructor, and
  * each collection call enumerates the ports again.
  */
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         private const string LogId = "Port";
         private const string Description = "Collect the information of Port";
+        /// <summary>
+        /// Text that precedes the device instance id in every port item id. It has to agree with
+        /// the ids built by the retriever.
+        /// </summary>
+        private const string ItemIdPrefix = "Port_";
 
         private readonly IPortRetriever _retriever;
 
@@ -55,7 +62,10 @@
         /// <summary>
         /// returns the information about the selected items
         /// </summary>
-        /// <param name="itemId">Identifier of the item, from the schema, to be collected</param>
+        /// <param name="itemId">
+        /// Identifier of the item, from the schema, to be collected. The bare device instance id of
+        /// a port is accepted as well, and letter case is ignored when no item id matches exactly
+        /// </param>
         /// <param name="cancellationToken">Used to determine if the collection has been cancelled</param>
         /// <returns>List of collection items (item id, timestamp and collected data)</returns>
         [CollectionMethod]
@@ -80,22 +90,52 @@
                                        portData.CollectionTime)).ToList();
             }
 
-            // Item ids are built by the retriever as "Port_" plus the device instance id, so a
-            // match needs that exact form.
-            var selectedPortData = portData.Where(portData => portData.ItemId == itemId)
+            // Item ids are built by the retriever as "Port_" plus the device instance id. That
+            // exact form is tried first, so a request that names a record's own id never depends
+            // on the more lenient lookup.
+            var matchingPorts = portData.Where(port => port.ItemId == itemId).ToList();
+
+            if (!matchingPorts.Any())
+            {
+                matchingPorts = FindByInstanceId(portData, itemId);
+            }
+
+            // The items carry the record's own id, whichever form the request used.
+            var selectedPortData = matchingPorts
                                    .Select(portData => new CollectionDatatypeItem<PortData>(
                                                        portData.Data,
                                                        portData.ItemId,
                                                        portData.CollectionTime)).ToList();
 
-            // A specific id that matches no record is an error, unlike the no-devices case above,
-            // which yields an empty list.
+            // A specific id that matches no record, either as an item id or as a device instance
+            // id, is an error, unlike the no-devices case above, which yields an empty list.
             if (!selectedPortData.Any())
             {
                 throw new ArgumentOutOfRangeException(nameof(itemId), $"This itemId {itemId} does not exist");
             }
 
             return selectedPortData;
+        }
+
+        /// <summary>
+        /// Finds the ports whose device instance id is the requested one, ignoring letter case
+        /// </summary>
+        /// <param name="ports">Port records to search</param>
+        /// <param name="itemId">Requested identifier, with or without the item id prefix</param>
+        /// <returns>List of matching records, empty if there are none</returns>
+        private static List<PortDataEx> FindByInstanceId(List<PortDataEx> ports, ItemId itemId)
+        {
+            var requestedId = itemId.ToString();
+
+            if (!requestedId.StartsWith(ItemIdPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                requestedId = ItemIdPrefix + requestedId;
+            }
+
+            // Windows does not distinguish device instance ids by letter case.
+            return ports.Where(port => string.Equals(port.ItemId.ToString(),
+                                                     requestedId,
+                                                     StringComparison.OrdinalIgnoreCase)).ToList();
         }
         #endregion
     }
